Code that shows or acts on stored values has no way to learn when those values change. A value can change through a local set. It can also change when the data is loaded, or when a subclass swaps in data that arrived from elsewhere, such as a cloud copy or a resolved conflict. Today every consumer has to poll get, and it still misses reloads.

Callers should be able to subscribe to one key or to every key, and hear only about real changes. Listeners registered before the first load should receive the loaded values. A misbehaving listener must not disturb the storage or its load sequence.

The storage holds one dictionary, `data`, and three things write to it. `set` writes one key and marks the data dirty. `loadStorageData` swaps in whatever the file produced, which may be null. `setData` is the subclass hook that replaces the whole dictionary and sets `dataUser`. A cloud-backed subclass probably relies on `setData` when a remote copy or a resolved conflict arrives. None of these paths tells anyone else. Any UI or game system that caches a value read through `get` goes stale as soon as a reload or a cloud merge replaces the dictionary. Polling is the only way out, and polling is wasteful and easy to forget.

I want a change-notification feature built into the storage. Callers register a listener either for one key or for every key. The listener receives the key and the new value, with null meaning the key is gone. All three write paths report through it.

For `set`, I look up the old value before overwriting it and report only when something really changed. The key may be new, or the old and new values may differ. Setting a key to the value it already holds reports nothing. It still sets `needsToCommit` exactly as today, so commit behaviour and the `hasChanges` flag that `saveData` hands back stay the same.

For the two replace paths, I keep a reference to the previous dictionary and assign the new one. Then a single helper compares the two and reports every key that appeared, changed or disappeared. I collect the changes into a list before calling anyone. That way a listener that calls `set` cannot mutate a dictionary I am still enumerating. In `loadStorageData` the listeners run after `inited` is true, so they can call `get` safely. They also run before `cb()`. `masterInit` therefore calls its `onDone` only once every loaded value has been reported, and code that starts from `onDone` sees a settled state.

The hard part is deciding what counts as a change. A value set as an int and the same value read back from the file are not the same CLR object and probably not the same type. The parser likely returns numbers as long or double, and objects and arrays as fresh dictionaries and lists. Plain `Equals` would call them different, so every reload would report every list-valued key and every number written as an int.

So equality works in steps. Same reference or both null counts as equal. Exactly one null counts as different. If `Equals` holds, the values are equal. Otherwise I compare the `JsonSerializer.Serialize` text of both values. That serializer is already how `saveData` produces the stored snapshot, so two values with the same JSON text are exactly the values that would be written identically. If serialization throws, the values count as different, which errs toward reporting.

An example. After a load the dictionary holds "coins" as the number 5, probably a long. `set("coins", 5)` with an int finds the key, `Equals` fails across types, and both serialize to "5". Nothing is reported, while `needsToCommit` becomes true just as it does today. `set("coins", 6)` reports ("coins", 6) to the "coins" listeners and to the every-key listeners.

A second example covers replacement. The old data is {"coins": 5, "skin": "red"} and a subclass calls `setData` with {"coins": 6, "lvl": 2}. That reports ("coins", 6) and ("lvl", 2), then ("skin", null) for the vanished key. Under the present code the same call replaces the dictionary silently.

A key that is absent and a key that holds null are treated as different. `get(key, object)` returns `defValue` for the first and null for the second, so moving between them is a visible change. `set(key, null)` on a missing key therefore reports once, with null.

Listeners can register before `masterInit`, so registration must not go through `checkInited`. On the first load the previous dictionary is null, and every key found in the file is reported. Early subscribers get the initial values without a separate read. When no listener is registered at all, the diff helper returns immediately. An app that never subscribes pays nothing on reload, not even the serialization in the equality check.

Listener faults need containment. A throw inside `set` would reach the caller after the data had already changed, which reads like a failed write. A throw inside the load callback would skip `cb()`. `masterInit`'s counter would then never reach zero and `onDone` would never run.

So each listener call is wrapped. A failure goes to `Debug.LogException`, through the `UnityEngine` import the file already has, and the remaining listeners still run. I call over a snapshot of the listener lists, so a listener may unsubscribe itself or others during the callback. For one change, key-specific listeners run before every-key listeners, in registration order.

Removing listeners takes the same delegate that was added and returns whether it was found. An emptied per-key list is dropped from the map so it does not grow forever. The lists are not locked. Like `set` and the load callback, which runs through `ThreadBehaviour`, they belong to the main thread, and the comments say so. The save worker never touches them.

`getData` hands out the live dictionary. A subclass that edits it in place bypasses both the dirty flag and the listeners. Passing that same dictionary back to `setData` reports nothing either, because the diff sees one dictionary compared with itself. I note this on `getData`, so a subclass that wants notifications builds a new dictionary and hands it to `setData`.

`setTimedValue` calls `set` twice, so a listener on the key hears about the value before its "-t" time is stored. I say that in its comment. The file header and the class summary also gain a sentence describing the listeners.

Callers see no difference beyond the new methods. `get`, `set`, `commit`, `forceCommit` and the flags they manage behave as before, and every existing use still compiles. Tests should cover several cases:
- silence when `set` repeats a loaded number as an int
- a report on a new key set to null
- the removed-key null on `setData`
- initial values reported to a listener registered before `masterInit`
- a throwing listener not blocking `onDone`
- a listener removing itself mid-callback

@@ -5,7 +5,8 @@
  * calling thread, encrypts and writes it on a BGTask worker, then reports back on the main thread
  * through ThreadBehaviour. The commitIndex, savingIndex and saveLock fields decide which of
  * several commits in flight may write the file. Subclasses change the file name, password and save
- * or load steps through the virtual hooks.
+ * or load steps through the virtual hooks. Listeners can watch one key or every key; set, a load
+ * and setData report each value that really changed to them, on the thread that made the change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// A named set of key/value data kept in a file under the data folder, encrypted with the
     /// storage's password when it has one. Changes are written by commit, on a worker thread;
-    /// commits are numbered so an older one never overwrites a newer one.
+    /// commits are numbered so an older one never overwrites a newer one. Change listeners hear of
+    /// every value that a set, a load or a replacement of the data changes.
     /// </summary>
     public class Storage2
     {
@@ -55,6 +57,12 @@
         /// </summary>
         private int commitIndex;
         private int savingIndex;
+        /// <summary>
+        /// Listeners for single keys and listeners for every key. They are not locked: add, remove
+        /// and change data on the main thread, where loads also report.
+        /// </summary>
+        private readonly Dictionary<string, List<Action<string, object>>> keyListeners = new Dictionary<string, List<Action<string, object>>>();
+        private readonly List<Action<string, object>> anyKeyListeners = new List<Action<string, object>>();
 
         public Storage2(string name, string pass, bool isLegacyRW)
         {
@@ -130,9 +138,17 @@
             {
                 data = new Dictionary<string, object>();
             }
+            object old;
+            bool existed = data.TryGetValue(key, out old);
             data[key] = value;
             // saveData reports this flag as hasChanges and then clears it.
             needsToCommit = true;
+            // Setting a key to the value it already holds still marks the data dirty but reports
+            // nothing; a key that did not exist counts as changed even when the value is null.
+            if (!existed || !valuesEqual(old, value))
+            {
+                notifyChange(key, value);
+            }
             return this;
         }
 
@@ -142,13 +158,73 @@
         public Storage2 setTimedValue(string key, object value)
         {
             set(key, value);
-            // The value and its time each mark the data dirty, so the next commit writes both.
+            // The value and its time each mark the data dirty, so the next commit writes both. A
+            // listener on key hears of the value before its time is stored under key + "-t".
             return set(key + "-t", (int) DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
 
         public void commit()
         {
             saveData(dataUser, false, false, nextCommitIndex(), (sData, hasChanges) => { });
+        }
+
+        /// <summary>
+        /// Calls the listener whenever the value under key changes, by set, by a load or by a
+        /// subclass replacing the data. It gets the key and the new value, null when the key is
+        /// gone. A listener may be added before masterInit; the first load then reports every key
+        /// it finds.
+        /// </summary>
+        public void addChangeListener(string key, Action<string, object> listener)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            List<Action<string, object>> list;
+            if (!keyListeners.TryGetValue(key, out list))
+            {
+                list = new List<Action<string, object>>();
+                keyListeners[key] = list;
+            }
+            list.Add(listener);
+        }
+
+        /// <summary>
+        /// Calls the listener for a change to any key, after the listeners of that key.
+        /// </summary>
+        public void addChangeListener(Action<string, object> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            anyKeyListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// False when the listener was not registered for key.
+        /// </summary>
+        public bool removeChangeListener(string key, Action<string, object> listener)
+        {
+            List<Action<string, object>> list;
+            if (key == null || !keyListeners.TryGetValue(key, out list) || !list.Remove(listener))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                keyListeners.Remove(key);
+            }
+            return true;
+        }
+
+        public bool removeChangeListener(Action<string, object> listener)
+        {
+            return anyKeyListeners.Remove(listener);
         }
 
         public virtual void onResume()
@@ -260,9 +336,13 @@
                     // A missing file gives null data, and so does a file that does not decrypt or
                     // parse. Either way the storage counts as inited.
                     Dictionary<string, object> loaded = sData == null ? null : decryptData(uInfo, sData, null);
+                    Dictionary<string, object> previous = data;
                     dataUser = uInfo;
                     data = loaded;
                     inited = true;
+                    // Listeners run once the storage can be read and before cb, so masterInit
+                    // finishes only after every loaded change was reported.
+                    notifyDataReplaced(previous, loaded);
                     cb();
                 });
             });
@@ -295,6 +375,97 @@
             }
         }
 
+        /// <summary>
+        /// Reports every key that appears, changes or disappears between the two dictionaries.
+        /// </summary>
+        private void notifyDataReplaced(Dictionary<string, object> oldData, Dictionary<string, object> newData)
+        {
+            if (keyListeners.Count == 0 && anyKeyListeners.Count == 0)
+            {
+                return;
+            }
+            // The changes are collected first, so a listener that calls set does not alter a
+            // dictionary that is still being compared.
+            List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
+            if (newData != null)
+            {
+                foreach (KeyValuePair<string, object> e in newData)
+                {
+                    object old;
+                    if (oldData == null || !oldData.TryGetValue(e.Key, out old) || !valuesEqual(old, e.Value))
+                    {
+                        changes.Add(e);
+                    }
+                }
+            }
+            if (oldData != null)
+            {
+                foreach (string key in oldData.Keys)
+                {
+                    if (newData == null || !newData.ContainsKey(key))
+                    {
+                        changes.Add(new KeyValuePair<string, object>(key, null));
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, object> c in changes)
+            {
+                notifyChange(c.Key, c.Value);
+            }
+        }
+
+        private void notifyChange(string key, object value)
+        {
+            // A copy is walked, so a listener may remove itself or others while it runs.
+            List<Action<string, object>> targets = new List<Action<string, object>>();
+            List<Action<string, object>> list;
+            if (keyListeners.TryGetValue(key, out list))
+            {
+                targets.AddRange(list);
+            }
+            targets.AddRange(anyKeyListeners);
+            foreach (Action<string, object> listener in targets)
+            {
+                // A failing listener must neither make set look failed nor stop a load before its
+                // callback, which masterInit counts on; the others still run.
+                try
+                {
+                    listener(key, value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static bool valuesEqual(object a, object b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (a.Equals(b))
+            {
+                return true;
+            }
+            // A loaded value may have another type than the one set (a number as long or double,
+            // objects and arrays as new dictionaries and lists), so values that would be stored
+            // as the same JSON count as equal.
+            try
+            {
+                return JsonSerializer.Serialize(a) == JsonSerializer.Serialize(b);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected virtual void onPreEncryptDataWorkerThread(UserInfo uInfo, string sData, bool doEncrypt, string pass, int commitIndex)
         {
         }
@@ -341,6 +512,11 @@
             return data != null;
         }
 
+        /// <summary>
+        /// The live dictionary. A change made to it directly neither marks the data dirty nor
+        /// reaches listeners, and handing the same dictionary to setData reports nothing; pass
+        /// setData a new dictionary to report the changes.
+        /// </summary>
         protected Dictionary<string, object> getData()
         {
             return data;
@@ -351,8 +527,10 @@
             this.dataUser = uInfo;
             // needsToCommit is left as it was, so replacing the data does not by itself make the
             // next commit report changes.
+            Dictionary<string, object> previous = this.data;
             this.data = data;
             inited = true;
+            notifyDataReplaced(previous, data);
         }
 
         protected void setPostponeCheckInited(bool postpone)
